Reading or writing a catalog as a .cab leaves temporary folders behind. Read extracts the cab into a temporary folder and never removes it. Write for a .cab target saves the manifest XML into a temporary folder, packs it, and leaves that folder too. When extraction finds no catalog, or generating or packing fails, the folder also stays. Every cab round trip therefore leaves extracted or staged files on disk. Both operations should clean up their temporary folder once they finish, whether they succeed or fail. Results and exceptions for callers should stay as they are today.

Today Read checks that the target exists. For a .cab it creates a `Utilities.PDK.TemporaryDirectory`, calls `CabUtilities.ExtractCab` into it, and looks for `Catalog.xml` first and then for the cab's base name with `.xml`. It then reads every section from the extracted path. The `tempDir` local goes out of scope at the end of the method and nothing deletes the folder. Write does the same in reverse. For a .cab target it creates a temporary folder, points `workingTarget` at a file inside it, saves the manifest there, and calls `CreateCab`. The folder is again left behind. Nothing in either method refers to the folder once the work is done, so the leak is plain from the code.

Failures make it worse. In Read, the `FileNotFoundException` with "Catalog File Not Found In Cab" is thrown after extraction, so the extracted files stay. In Write, the temporary folder is created before `m_InvColWriter.GenerateInvColXmlDocument()` and the other generators run. The class constructor's comment says these inner writers throw when they have no data. A Write to a .cab from a writer without data therefore leaves an empty temporary folder even though no manifest is ever produced.

Here is a concrete case. Reading `Release.cab` that holds `Release.xml` extracts into a temporary folder, finds no `Catalog.xml`, and falls back to the base-name lookup. It returns the merged DataSet and leaves the folder with `Release.xml` in it. Writing to `out.cab` leaves a folder holding `out.xml`. After the change, both calls return or throw exactly as before and the folder is gone afterwards. The same holds for a cab with no catalog inside: the caller still gets the `FileNotFoundException` with the cab path as the file name, and the extracted files are removed.

I want the folder to live only as long as the operation. That calls for a try/finally around everything that happens after the folder is created. Wrapping the whole current Read body in one try would re-indent every line of it and keep the plain-XML path tangled with the cab path. Instead I split Read. The public method only handles the existence check and the cab case. A private method that takes both the caller's path and the path to actually read contains the existing body from `SetCatalogProperties` down to the return, unchanged. Keeping the parameter names `strTarget` and `extractedTarget` means that body reads exactly as before. `AddCatalogInfoToDataSet` still records `Path.GetFullPath(strTarget)`, the caller's path, and not the temporary one.

The cab lookup moves into its own small static method. It returns the first candidate that exists and otherwise throws the same `FileNotFoundException`, with the same message and the original `strTarget` as the file name. I keep the same order, `Catalog.xml` first and then the base name, and the same `FileInfo.Exists` checks, so which file gets picked does not change. The order of checks in Read also stays: a missing target throws "File not found" before any extension test, as it does now, so a missing `.xml` or `.cab` still produces that exception.

Write gets the same treatment. Building the manifest document moves into a private method that returns the `XmlDocument`. Its body is the current generation code, ending in a return instead of a save. Write then has two short paths. A non-cab target is generated and saved straight to `strTarget`. A cab target creates the temporary folder, then inside a try generates the document, saves it under the cab's base name with `.xml`, and packs it, with cleanup in the finally. The inner try/catch that logs a `CreateCab` failure and rethrows with `throw ex` stays exactly as it is. Changing how that exception is rethrown is not part of this task, and the comment describing that behaviour stays true. The generators still run after the temporary folder is created for a cab target, as today, so the order of side effects is unchanged apart from the cleanup.

For the deletion I use `Directory.Delete(tempDir.TempDirectoryString, true)` guarded by `Directory.Exists`. The class already treats `TempDirectoryString` as the folder path when it formats file names into it, so relying on it here adds no new dependency. I could wrap the temporary directory in a using block instead, but nothing in this file shows that `TemporaryDirectory` is disposable or that disposing it deletes anything. Calling the standard library on the path it exposes is certain to work. If `TemporaryDirectory` turns out to remove its folder on its own somewhere, the `Exists` check makes the second attempt harmless. That still has to be checked against the utility class, but it cannot break anything here.

The cleanup must never change what the caller sees. An exception thrown from a finally block replaces the one already in flight. If the cab held no catalog and the delete then failed on a locked file, the caller would get an `IOException` instead of the `FileNotFoundException` the tests expect. A successful read could also turn into a failure only because some antivirus or indexer briefly holds a file open. So the helper catches `IOException` and `UnauthorizedAccessException`, writes the message with `Utilities.Logger.WriteLine` as Write already does for cab failures, and returns. A null `tempDir` or an empty path is simply ignored, which keeps the helper safe to call from any finally.

One assumption matters. The DataSet returned from a cab read must not depend on the extracted files still existing. The section readers are handed a path, and they probably load the XML into tables before returning, because the result is merged with `Utilities.TableOperations.MergeDataSet` and related entirely in memory. The catalog info records the original cab path, not the extracted one, so nothing in the returned data points into the temporary folder. It still has to be confirmed that no component reader keeps paths into the extraction folder for later use. If one does, that reader was already relying on a folder nobody owned.

Callers are unaffected. The example program reads a catalog and writes it back with the DataSet constructor. The tests read `TestFiles.Catalog`, write with `WriteClient` and read back, write to a cab and read it back expecting the same counts, and expect `FileNotFoundException` for a missing file and for the cab case. `ArgumentException` for `<Catalog/>` still comes from `SetCatalogProperties`, which runs first inside the moved body. `WriteClient` still sets its flag and calls Write, so it gets the same cleanup.

A test should pin down the new behaviour directly. I would count the folders under the system temporary path, which is probably where `TemporaryDirectory` creates its folders, before and after a cab Write followed by a cab Read, and expect the same number. A second case should read a cab that contains no catalog XML. It should still throw `FileNotFoundException`, and it should leave no new folder behind. The existing round-trip assertions on counts already confirm that deleting the folder does not disturb the returned DataSet.

The class summary says .cab files go through a temporary directory. I extend it to say the directory is deleted when the read or write finishes. I also widen the `strTarget` parameter comment on Read to mention that it may be a .cab. The cab lookup comment moves with the lookup into the new method, and the comment about staging the XML under the cab's base name moves into the cab branch of Write. That branch now also says the folder is removed afterwards.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Combines the bundle, component and inventory writers into one Manifest document. Plain XML
-	/// is read and written directly, and .cab files go through a temporary directory.
+	/// is read and written directly, and .cab files go through a temporary directory that is
+	/// deleted again when the read or write finishes, whether or not it succeeds.
 	/// </summary>
 	public class PDKCatalogWriter:Interfaces.Write_Objects.WriterBase
 	{
@@ -74,39 +75,68 @@
         /// <summary>
 		/// Reads the catalog
 		/// </summary>
-		/// <param name="strTarget">The location of the XMLfile</param>
+		/// <param name="strTarget">The location of the XML file, or of a .cab file that holds it</param>
 		/// <returns>A DataSet representing the contents of the XMLCatalog</returns>
 		public override DataSet Read(string strTarget)
 		{
-            string extractedTarget = strTarget;
 			FileInfo catalogFile = new System.IO.FileInfo(strTarget);
-			Utilities.PDK.TemporaryDirectory tempDir = null;
-			if(catalogFile.Exists)
-			{
-				if(catalogFile.Extension.ToLower() == ".cab")
-				{
-					tempDir = new Utilities.PDK.TemporaryDirectory();
-					Utilities.PDK.CabUtilities.ExtractCab(strTarget, tempDir);
-                    // Inside a cab the catalog is looked for as Catalog.xml first and then as the
-                    // cab's base name with .xml. The first file that exists is used.
-                    extractedTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, "Catalog.xml");
-					FileInfo extractedInfo = new System.IO.FileInfo(extractedTarget);
-					if(!extractedInfo.Exists)
-					{
-						extractedTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, Path.GetFileNameWithoutExtension(catalogFile.FullName) + ".xml");
-						extractedInfo = new System.IO.FileInfo(extractedTarget);
-						if(!extractedInfo.Exists)
-						{
-							throw new FileNotFoundException("Catalog File Not Found In Cab", strTarget);
-						}
-					}
-				}
-			}
-			else
+			if(!catalogFile.Exists)
 			{
 				throw new FileNotFoundException("File not found", strTarget);
 			}
 
+			if(catalogFile.Extension.ToLower() != ".cab")
+			{
+				return ReadCatalogXml(strTarget, strTarget);
+			}
+
+			// The cab is extracted into a temporary folder that is deleted again once the catalog
+			// has been read, whether or not the read succeeds.
+			Utilities.PDK.TemporaryDirectory tempDir = new Utilities.PDK.TemporaryDirectory();
+			try
+			{
+				Utilities.PDK.CabUtilities.ExtractCab(strTarget, tempDir);
+				string extractedTarget = FindCatalogInCab(strTarget, tempDir);
+				return ReadCatalogXml(strTarget, extractedTarget);
+			}
+			finally
+			{
+				DeleteTemporaryDirectory(tempDir);
+			}
+		}
+
+		/// <summary>
+		/// Finds the catalog XML among the files extracted from a cab
+		/// </summary>
+		/// <param name="strTarget">The cab the files were extracted from</param>
+		/// <param name="tempDir">The folder the cab was extracted into</param>
+		/// <returns>The full path of the extracted catalog XML</returns>
+		private static string FindCatalogInCab(string strTarget, Utilities.PDK.TemporaryDirectory tempDir)
+		{
+			// Inside a cab the catalog is looked for as Catalog.xml first and then as the
+			// cab's base name with .xml. The first file that exists is used.
+			string extractedTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, "Catalog.xml");
+			if(new System.IO.FileInfo(extractedTarget).Exists)
+			{
+				return extractedTarget;
+			}
+
+			extractedTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, Path.GetFileNameWithoutExtension(new System.IO.FileInfo(strTarget).FullName) + ".xml");
+			if(!new System.IO.FileInfo(extractedTarget).Exists)
+			{
+				throw new FileNotFoundException("Catalog File Not Found In Cab", strTarget);
+			}
+			return extractedTarget;
+		}
+
+		/// <summary>
+		/// Reads a catalog that is available as a plain XML file
+		/// </summary>
+		/// <param name="strTarget">The location the caller asked to read, recorded in the catalog info</param>
+		/// <param name="extractedTarget">The XML file to read, which is strTarget itself unless it came out of a cab</param>
+		/// <returns>A DataSet representing the contents of the XMLCatalog</returns>
+		private DataSet ReadCatalogXml(string strTarget, string extractedTarget)
+		{
             // The manifest attributes are read before the sections so that a document with no
             // Manifest element fails fast with an ArgumentException.
             SetCatalogProperties(extractedTarget);
@@ -204,20 +234,45 @@
 
         public override void Write(string strTarget)
 		{
-            string workingTarget = strTarget;
-            bool bCabFile = false;
-
             System.IO.FileInfo catalogNew = new System.IO.FileInfo(strTarget);
-            Utilities.PDK.TemporaryDirectory tempDir = null;
-            if (catalogNew.Extension.ToLower() == ".cab")
-            {
-                tempDir = new Utilities.PDK.TemporaryDirectory();
+            if (catalogNew.Extension.ToLower() != ".cab")
+            {
+                GenerateManifestDocument().Save(strTarget);
+                return;
+            }
+
+            Utilities.PDK.TemporaryDirectory tempDir = new Utilities.PDK.TemporaryDirectory();
+            try
+            {
                 // For a cab target the XML is first saved in a temporary folder under the cab's
-                // base name with .xml, and then packed into the cab.
-                workingTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, Path.GetFileNameWithoutExtension(catalogNew.FullName) + ".xml");
-                bCabFile = true;
-            }
-
+                // base name with .xml, and then packed into the cab. The folder is deleted
+                // afterwards, whether or not the cab could be created.
+                string workingTarget = string.Format(@"{0}\{1}", tempDir.TempDirectoryString, Path.GetFileNameWithoutExtension(catalogNew.FullName) + ".xml");
+                GenerateManifestDocument().Save(workingTarget);
+
+                try
+                {
+                    PDK.CabUtilities.CreateCab(strTarget, tempDir);
+                }
+                catch(Exception ex)
+                {
+                    Utilities.Logger.WriteLine(ex.Message);
+                    // Rethrowing with "throw ex" resets the stack trace to this method.
+                    throw ex;
+                }
+            }
+            finally
+            {
+                DeleteTemporaryDirectory(tempDir);
+            }
+		}
+
+        /// <summary>
+        /// Builds the complete Manifest document from the inner writers and the catalog properties
+        /// </summary>
+        /// <returns>The Manifest document, not yet saved anywhere</returns>
+        private XmlDocument GenerateManifestDocument()
+        {
             //first generate all three files
             //bundles
             //InvCol
@@ -269,21 +324,7 @@
 			AppendBundleNodes(ref rootNode, bundles);
             //Append all component nodes into the root node
 			AppendComponentNodes(ref rootNode, components);
-            manifest.Save(workingTarget);
-
-            try
-            {
-                if (bCabFile)
-                {
-                    PDK.CabUtilities.CreateCab(strTarget, tempDir);
-                }
-            }
-            catch(Exception ex)
-            {
-                Utilities.Logger.WriteLine(ex.Message);
-                // Rethrowing with "throw ex" resets the stack trace to this method.
-                throw ex;
-            }
+            return manifest;
 		}
 
         /// <summary>
@@ -351,6 +392,40 @@
       
         #endregion 
 
+        #region Temporary Directory Handling
+
+        /// <summary>
+        /// Deletes a temporary folder used while reading or writing a .cab catalog. A folder that
+        /// cannot be deleted is only logged, so that it never hides the result of the read or
+        /// write or the exception that ended it.
+        /// </summary>
+        /// <param name="tempDir">The temporary folder to delete, may be null</param>
+        private static void DeleteTemporaryDirectory(Utilities.PDK.TemporaryDirectory tempDir)
+        {
+            if (tempDir == null || string.IsNullOrEmpty(tempDir.TempDirectoryString))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(tempDir.TempDirectoryString))
+                {
+                    Directory.Delete(tempDir.TempDirectoryString, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                Utilities.Logger.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utilities.Logger.WriteLine(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
